The federated server list shows only each server's name, type, version and comment. When all servers are listed together, nothing says which wrapper a server belongs to, and in either list you must look elsewhere to learn where a server points or how it is tuned.

Both the per-wrapper list and the full list should also show, after the existing four columns, the wrapper name and the server's node, remote database, collating sequence, pushdown, CPU ratio, I/O ratio and communication rate settings. Settings that are not defined stay empty. Which servers appear, and their order, must not change.

The list is driven by two SQL texts, one with a WRAPNAME predicate and one without. Both select the same four columns from SYSCAT.SERVERS: SERVERNAME, SERVERTYPE, SERVERVERSION and REMARKS. Done then gives those four columns their captions. Anything else the catalog knows about a server never reaches the table, so no display work on top of it can help; the need has to be met in the queries.

The wrapper is the most obvious gap. WRAPNAME is already used as the filter in one query, so the column is right there in the view, yet neither query returns it. In the unfiltered list, two servers of similar type under different wrappers look alike apart from their names. In the filtered list the value is the same on every row, but I still want it there, so that both queries keep one shape and Done can caption the result without asking which query ran.

The connection and tuning details are not in SYSCAT.SERVERS at all. They live in SYSCAT.SERVEROPTIONS as one row per option, with the option name in OPTION and its value in SETTING. A person reading the list wants them side by side, so the rows have to be turned into columns. I pick seven options: NODE and DBNAME say where the server points, and COLLATING_SEQUENCE, PUSHDOWN, CPU_RATIO, IO_RATIO and COMM_RATE are what the optimizer weighs when it decides how much work to send there.

I consider a plain join to SYSCAT.SERVEROPTIONS and reject it. A server with three options would come back as three rows, and a server with none would vanish under an inner join. Seven outer joins would avoid both problems, but they would put several sources with a SERVERNAME column into the outer FROM clause, which makes an unqualified SERVERNAME ambiguous there. A scalar subquery per option avoids this: the outer query still reads one table, so it still yields one row per server, and an absent option simply gives null.

The subquery matches on O.SERVERNAME = S.SERVERNAME and on the option name. An option that is defined for a whole server type rather than a named server does not match, so the cell stays empty for it. That is the right reading of the request, since the column reports what is set on the server itself. I rely on an option being stored at most once for a given server; were there two, DB2 would reject the scalar subquery rather than choose one silently.

Writing seven subqueries into two SQL texts by hand would mean fourteen near-identical fragments plus seven captions that have to agree with them. I prefer one small array that pairs each option with its caption. The query builder walks it to produce the columns, and Done walks it to caption them, so an option cannot be selected and left without a caption, or captioned without being selected. The shared column list moves into a single text as well, and the two remaining texts keep only what really differs, the FROM, WHERE and ORDER BY part.

The selected column names need care. Each option column is named OPT_ followed by the option name, for example OPT_NODE. That keeps them clear of the real SYSCAT.SERVERS columns and makes their origin plain. The longest, OPT_COLLATING_SEQUENCE, is 22 characters, which I expect to fit the identifier limit of the 8.1 level the queries are registered for. The option names are fixed constants in the class, so putting them into the text as literals involves no outside input.

Take a server SRV1 under wrapper DRDA, with NODE set to TCP1, DBNAME set to SALES and nothing else. Today its row holds SRV1, its type, its version and its remarks, and neither DRDA, TCP1 nor SALES appears anywhere. With the new queries the same row starts with those same four values and continues with DRDA, TCP1 and SALES, followed by five nulls for the options that are not set. It is still one row.

Take also a server SRV2 with no options at all. Today it appears with its four values. Under the new queries it still appears, with its wrapper filled in and all seven option columns null. This is the case an inner join would get wrong, so it deserves a test of its own.

The wrapper query still has exactly one parameter marker, in S.WRAPNAME = ?, and the generated columns contain none, so the single bound wrapper name keeps its place. ORDER BY SERVERNAME can stay unqualified because it resolves to the selected column. The four old columns stay first and in their old order, which matters for anyone who reads them by position.

Other parts of the program build this list too: the procedure properties create one, and the type mapping property holds one as a DB2FilteredSqlTrl. They will receive the wider table, but every column they can read today is still there under its name. What I have to check is whether the base class rewrites the SQL when a user filter is active, since the text now contains inner WHERE clauses ahead of the outer one. The single outer table should keep column references clear, but a purely textual insertion at the first WHERE would go wrong.

The new captions are literal English texts, unlike the four existing ones that come from DB2Captions. I do not know that suitable entries exist there, and I would rather not refer to a member or resource key that may be missing. Because they sit together in the option array, plus one for the wrapper, moving them to resources later is a small job.

There is a cost in catalog access. Each server now causes up to seven small lookups in SYSCAT.SERVEROPTIONS, but the number of federated servers in a database is probably small, and the statement stays read-only with uncommitted read. The user also needs to be able to read that view. It is normally open to the same people as SYSCAT.SERVERS, but a site that has locked it down would see the list fail, so this is worth keeping in mind. I leave user mappings out partly for that reason, as they are more sensitive and more likely to be restricted.

A test should pin down the result shape against a database with at least two wrappers: a server with some options, one with none, and one under the second wrapper. It should verify that the full list returns each server once in name order, that the filtered list returns only its own wrapper's servers, and that the first four columns are unchanged. It should also verify that every new column has its caption after Done, and that unset options are null rather than missing.

@@ -4,8 +4,13 @@
  * as the wrapper name when the location has one; otherwise it uses the unfiltered query. Results
  * show in a ServersViewControl. When a query finishes, Done captions the columns and registers
  * every server's child location with the follow-child cache.
+ *
+ * Both queries return the same columns: the server's own attributes, its wrapper, and one column
+ * for each entry in optionColumns, read from SYSCAT.SERVEROPTIONS. An option that is not set on
+ * the server itself is null.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Quest.FastData;
 using Quest.Toad.Cache;
@@ -56,30 +61,69 @@
         private static Sql sqlServerList;
 		private static Sql sqlServerListAll;
 
+		/// <summary>
+		/// The server options shown in the list, in column order. Both the queries and the column
+		/// captions are made from this array.
+		/// </summary>
+		private static readonly ServerOptionColumn[] optionColumns = new ServerOptionColumn[]
+		{
+			new ServerOptionColumn("NODE", "Node"),
+			new ServerOptionColumn("DBNAME", "Remote Database"),
+			new ServerOptionColumn("COLLATING_SEQUENCE", "Collating Sequence"),
+			new ServerOptionColumn("PUSHDOWN", "Pushdown"),
+			new ServerOptionColumn("CPU_RATIO", "CPU Ratio"),
+			new ServerOptionColumn("IO_RATIO", "I/O Ratio"),
+			new ServerOptionColumn("COMM_RATE", "Communication Rate")
+		};
+
 		public static void Init()
 		{
-			sqlServerList = new Sql(typeof(ServerListTrl), "ShowServers", "Show linked servers", strServerList, "DB2", "8.1");
-			sqlServerListAll = new Sql(typeof(ServerListTrl), "ShowServersAll", "Show all linked servers", strServerListAll, "DB2", "8.1");
-		}
-
-		private static string strServerList = @"
-SELECT SERVERNAME, 
-	SERVERTYPE, 
-	SERVERVERSION,
-	REMARKS 
-FROM SYSCAT.SERVERS
-WHERE WRAPNAME = ?
+			sqlServerList = new Sql(typeof(ServerListTrl), "ShowServers", "Show linked servers", BuildServerQuery(strServerListFrom), "DB2", "8.1");
+			sqlServerListAll = new Sql(typeof(ServerListTrl), "ShowServersAll", "Show all linked servers", BuildServerQuery(strServerListAllFrom), "DB2", "8.1");
+		}
+
+		// Start of both queries. BuildServerQuery adds the option columns after WRAPNAME.
+		private static string strServerColumns = @"
+SELECT S.SERVERNAME,
+	S.SERVERTYPE,
+	S.SERVERVERSION,
+	S.REMARKS,
+	S.WRAPNAME";
+
+		// Rest of the query for the servers under one wrapper.
+		private static string strServerListFrom = @"
+FROM SYSCAT.SERVERS S
+WHERE S.WRAPNAME = ?
 ORDER BY SERVERNAME
 FOR FETCH ONLY WITH UR";
 
-		private static string strServerListAll = @"
-SELECT SERVERNAME, 
-	SERVERTYPE, 
-	SERVERVERSION,
-	REMARKS 
-FROM SYSCAT.SERVERS
+		// Rest of the query for all servers.
+		private static string strServerListAllFrom = @"
+FROM SYSCAT.SERVERS S
 ORDER BY SERVERNAME		
 FOR FETCH ONLY WITH UR";
+
+		/// <summary>
+		/// Puts a server query together from the common columns, one column per server option and
+		/// the given FROM part, which must name SYSCAT.SERVERS as S. Each option is read by a
+		/// scalar subquery, so a server stays on one row however many options it has.
+		/// </summary>
+		private static string BuildServerQuery(string fromPart)
+		{
+			StringBuilder query = new StringBuilder(strServerColumns);
+			foreach (ServerOptionColumn option in optionColumns)
+			{
+				query.AppendLine(",");
+				query.Append("\t(SELECT O.SETTING FROM SYSCAT.SERVEROPTIONS O");
+				query.Append(" WHERE O.SERVERNAME = S.SERVERNAME AND O.OPTION = '");
+				query.Append(option.OptionName);
+				query.Append("') AS ");
+				query.Append(option.ColumnName);
+			}
+
+			query.Append(fromPart);
+			return query.ToString();
+		}
 
 		#region ITrlShowExtended Members
 
@@ -124,6 +168,11 @@
 			TrlUtil.SetColumnCaption(table, "SERVERTYPE", DB2Captions.Type);
 			TrlUtil.SetColumnCaption(table, "SERVERVERSION", DB2Captions.Version);
 			TrlUtil.SetColumnCaption(table, "REMARKS", DB2Captions.Comment);
+			TrlUtil.SetColumnCaption(table, "WRAPNAME", "Wrapper");
+			foreach (ServerOptionColumn option in optionColumns)
+			{
+				TrlUtil.SetColumnCaption(table, option.ColumnName, option.Caption);
+			}
 
 			// The cache is locked before use and released in finally, even if building the paths
 			// throws; when it is not a FollowChildCache, nothing is registered. Each path is a
@@ -185,5 +234,33 @@
         public string HelpFile => "TS90.chm";
 
         #endregion
+
+		/// <summary>
+		/// A server option from SYSCAT.SERVEROPTIONS that the list shows as a column.
+		/// </summary>
+		private sealed class ServerOptionColumn
+		{
+			private readonly string optionName;
+			private readonly string caption;
+
+			public ServerOptionColumn(string optionName, string caption)
+			{
+				this.optionName = optionName;
+				this.caption = caption;
+			}
+
+			/// <summary>
+			/// The value of the OPTION column in the catalog.
+			/// </summary>
+			public string OptionName => optionName;
+
+			/// <summary>
+			/// The column name in the query result, prefixed to keep it apart from the columns of
+			/// SYSCAT.SERVERS.
+			/// </summary>
+			public string ColumnName => "OPT_" + optionName;
+
+			public string Caption => caption;
+		}
 	}
 }
